The scan scene tags each player model by its index using fixed ranges: 0-2 POR, 3-10 DEF, 11-15 CC, 16-22 ATT. If the card list grows or a role gains a card, every later model gets the wrong role or ends up Untagged. The role sizes should be adjustable, while a plain build keeps today's tags.

For each player card, Build sets the model's tag with a nested ternary: i <= 2 gives POR, i <= 10 DEF, i <= 15 CC, i <= 22 ATT, and anything later is Untagged. Those cut-offs are hard-coded role sizes of 3, 8, 5 and 7 in NetMath's order. Nothing ties them to the four role names in moves, which the same method already uses to name the ball spots. Changing how many cards a role holds means editing four magic bounds by hand, and one slip shifts every later card into the wrong role.

I want Build to accept the role sizes as a params int array. A parameterless Build stays and passes 3, 8, 5, 7, so existing calls, including any that use Build as a method group, compile and tag exactly as they do now. I prefer a size per role in moves order over a list of end indices. Sizes are what a maintainer thinks in, and the running sum rebuilds the bounds. The tag then comes from walking moves and the sizes together, accumulating an end index and taking the first role whose end lies past i. I reuse moves instead of repeating the role strings, so tags and spot names share one table.

On edge cases: if fewer sizes than roles are given, the remaining roles are simply never assigned. Extra sizes beyond the four roles are ignored because the loop stops at moves.Length. Any index past the total stays Untagged, as today. A zero size skips its role cleanly. A test should pin down that Build() still gives POR at i = 2, DEF at 3, CC at 11, ATT at 22 and Untagged at 23. It should also check one custom split.

For example, with the defaults, i = 11 runs through the ends 3, 11 and 16 and lands on CC, which matches the current ternary. With Build(1, 4, 4, 4) the ends are 1, 5, 9 and 13, so i = 11 becomes ATT and i = 13 becomes Untagged. The present lines would give CC for both.

@@ -14,6 +14,13 @@
 	public const string Name = "Mecanim";
 
 	public static void Build() {
+		Build(3, 8, 5, 7);
+	}
+
+	/// <summary>
+	/// Builds the scene with the given number of cards per role, in POR, DEF, CC, ATT order.
+	/// </summary>
+	public static void Build(params int[] roleSizes) {
 		Make.NetMath();
 		Make.Add<TimeScaler>(Make.Obj("TimeScaler"));
 		// Make.MainCamera already adds an AudioSource; this adds a second one, and only this one
@@ -73,9 +80,16 @@
 		string[] players = Make.Players();
 		for(int i = 0; i < players.Length; i++) {
 			GameObject model = Make.Obj(players[i], Make.Target(players[i]).transform);
-			// Tags by index in NetMath's order: 0-2 POR, 3-10 DEF, 11-15 CC, 16-22 ATT, and any
-			// later card is Untagged. For example, i = 11 gives CC.
-			model.tag = i <= 2 ? "POR" : i <= 10 ? "DEF" : i <= 15 ? "CC" : i <= 22 ? "ATT" : "Untagged";
+			// Tags by index in NetMath's order, each role taking the next roleSizes[r] cards; any
+			// later card is Untagged. With the default sizes 3, 8, 5, 7 that is 0-2 POR, 3-10 DEF,
+			// 11-15 CC, 16-22 ATT, so i = 11 gives CC.
+			string tag = "Untagged";
+			int end = 0;
+			for(int r = 0; r < moves.Length && r < roleSizes.Length; r++) {
+				end += roleSizes[r];
+				if(i < end) { tag = moves[r]; break; }
+			}
+			model.tag = tag;
 			// Every model starts in the IDLE state.
 			Make.Add<Animator>(model, a => a.state = "IDLE");
 			Make.Add<BoxCollider>(model, b => { b.center = Vector3.up; b.size = new Vector3(2, 4, 1); });
